The mode 1 warp times its two dissolve waits with wall-clock `Task.Delay` calls inside an `async void` method. That causes three problems:

- The waits ignore the game's time scale, so a pause does not hold the warp and the player can still be moved.
- The warp cannot be stopped. If this controller is disabled or the scene is torn down midway, the rest of the warp still runs against objects that may be gone.
- A second warp can start while one is in progress.

The warp should run on game time and stop together with this component. Only one warp should run at a time. A warp that is cut short should still give the player back its normal model, speed and control, and reset the block status.

Today `Warp` is declared `async void`. It checks the block's warp flag and the target, clears both blocks' flags and plays the sound effect. It stores the fall speed, swaps to the warp model and starts the dissolve-out coroutine, then awaits `Task.Delay((int)(pdc.GetDissolveTime() * 1000))`. After that it moves the player, starts the dissolve-in and awaits the same delay again. Only then does it swap the models back, restore the speed, release `SetIsWarping` and call `gc.ResetStatusPart`. Everything after the first await runs as a continuation that nothing in the component owns.

The root cause is the timing source. `Task.Delay` counts real milliseconds. The dissolve itself is a coroutine started with `StartCoroutine` on this component, so it probably advances with scaled game time. With a dissolve time of 0.8 s and a time scale of 0.5, the present code moves the player after 800 ms of real time, while the animation is only halfway through. If the stop screen freezes time, as `stop.SetStop` probably does, the animation halts but the delay does not. The player is then teleported and handed back control behind a frozen screen.

The second cause is lifetime. An `async void` continuation is not bound to the MonoBehaviour. If the controller's GameObject is deactivated or the scene unloads during those 1.6 seconds, Unity stops the dissolve coroutine because it belongs to this component. The awaited continuation still wakes up, calls `SetActive` on models that may be destroyed, and calls into a `GimmickController` that may be gone. If it is interrupted some other way, the player stays stuck with `SetIsWarping(true)` and the warp model showing.

I considered keeping the tasks and passing a `CancellationToken` that `OnDisable` cancels. That still leaves the waits on wall-clock time, needs exception handling for the cancelled delay, and keeps the method un-awaitable. The file already drives the dissolve with coroutines on this component. So the natural fix is to make the warp itself a coroutine that yields `WaitForSeconds(pdc.GetDissolveTime())`. It then runs on the same clock as the animation, freezes when time is frozen, and is stopped by Unity along with the dissolve when the component's GameObject goes inactive. This also removes the int truncation: 0.8333 s no longer becomes 833 ms, because the float goes straight to `WaitForSeconds`.

I split the current method into three parts:

- `Warp` keeps its signature and its checks. It still clears both warp flags and sets `SetIsWarping(true)` before anything else, as now. It then remembers the player controller, both models and the source block, and starts `WarpRoutine`, keeping the returned `Coroutine` in a field.
- `WarpRoutine` does the animated part in the original order: sound effect, `SetTmpSpeed`, model swap, dissolve-out, wait, move to half a unit above the target with z at 0, dissolve-in, wait.
- `EndWarp` does the hand-back: models back, `SetSpeed` with `AdjustPlayerModelRotation`, `SetIsWarping(false)`, and `ResetStatusPart` with the source block's ID. Completion and interruption share this path.

The field holding the running coroutine also provides the one-warp-at-a-time rule. The present comment relies on both blocks' flags being cleared, which only stops the same pair from firing again. A different warp block reached during the animation would start an overlapping `Warp`, and the two would swap the same models and store and restore the same speed in interleaved order. With the field set, `Warp` logs and returns early, so the second request is ignored. This is the only behaviour change a caller in a normal run can notice, and the task names it.

For interruption I add `OnDisable`. If a warp is running, it stops the coroutine, clears the field and calls `EndWarp`. When the whole GameObject deactivates, Unity has already stopped the coroutine, and calling `StopCoroutine` on it is harmless. When only the component is disabled, Unity does not stop coroutines, so the explicit stop matters there. The player keeps whatever position it had: at the source before the first wait ends, at the target after it. It gets its normal model, stored speed and control back. `ResetStatusPart` still runs, so the blocks whose flags were cleared probably get set up again instead of staying dead.

Because `EndWarp` may run during scene teardown, it checks each remembered object with Unity's null comparison before touching it. This covers the warp model, the normal model, the `PlayerController`, `gc` and the block, and anything already destroyed is skipped. These checks are needed by the new interruption path itself, not a general guard. On the normal completion path everything is alive and the calls happen in the original order. `EndWarp` clears the remembered references afterwards so nothing holds on to a finished warp's objects.

There is an ordering subtlety: `StartCoroutine` runs the routine synchronously up to its first yield. The remembered references are therefore assigned before the coroutine starts, so the routine can use them immediately. At the end the routine sets `warpRoutine` to null before calling `EndWarp`. That way a disable that lands right after completion finds no warp running and does not hand back twice.

`WarpRoutine` receives the target as a parameter instead of reading the `nearObj` field after the wait. With the one-at-a-time guard nothing else writes `nearObj` during a warp. Still, passing the value makes the routine independent of the field and keeps `GetWarpToPosition` and the check in `Warp` working as before. The check that rejects the bare `new GameObject()` stays in `Warp` untouched.

Other changes that follow:

- The `System.Threading.Tasks` import goes away, because nothing else uses `Task`, and `System.Collections` comes in for `IEnumerator`.
- The summary on `Warp` talked about awaits and `async void`, so it is rewritten for the new shape.
- The comment about converting seconds to milliseconds no longer applies.
- The file header gains a note that `GimmickController` is also told when a warp is abandoned.
- The case 1 branch in `ActionByStatus` gets a comment that the call returns before the warp ends.

`ActionByStatus` keeps its signature, so the existing calls from `GimmickBlock`, including the one that passes null models, compile and behave as before.

A test should pin down several things. First, a completed warp moves the player to the target's x and y plus 0.5 with z at 0, only after one `GetDissolveTime` of scaled time. Second, at time scale 0 the player does not move and `SetIsWarping` stays true. Third, disabling the controller midway leaves the normal model active, the warp model inactive, `SetIsWarping(false)` called, and `ResetStatusPart` called exactly once with the source block's ID. Fourth, a second warp requested during the first is ignored. Finally, a warp that runs to completion followed by a disable produces only one hand-back.

@@ -5,10 +5,10 @@
  * ChangeByStatus applies the setup of the new one, so a mode change calls them in that order.
  * ActionByStatus runs the mode's action on request. The GimmickController, found by its
  * GameController tag, supplies block groups by ID for warp targets and is told when a warp
- * finishes.
+ * finishes, or when a warp is abandoned because this component is disabled midway.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +41,34 @@
     /// </summary>
     private bool isGoal;
 
+    /// <summary>
+    /// The warp currently running, or null when no warp is in progress.
+    /// </summary>
+    private Coroutine warpRoutine;
+
+    //ワープ中のプレイヤー情報（中断時の復元に使う）
+    private PlayerController warpingPc;
+    private GameObject warpingModel;
+    private GameObject warpingWarpModel;
+    private GimmickBlock warpingBlock;
+
     private void Start()
     {
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GimmickController>();
+    }
+
+    /// <summary>
+    /// A warp interrupted by disabling this component (or its GameObject) is abandoned: the
+    /// player keeps its current position but gets its normal model, speed and control back.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (warpRoutine != null)
+        {
+            StopCoroutine(warpRoutine);
+            warpRoutine = null;
+            EndWarp();
+        }
     }
 
 
@@ -56,6 +81,7 @@
             default:
                 break;
             case 1:
+                // Starts the warp and returns at once; the move finishes over the dissolve time.
                 Warp(player, playerModel, playerWarpModel, block);
                 break;
             case 2:
@@ -132,12 +158,19 @@
     }
 
     /// <summary>
-    /// Declared async void so the two dissolve waits do not block the frame; callers cannot await
-    /// it. Both blocks' warp flags are cleared before the first await, so another trigger during
-    /// the animation finds GetWarpJudge false.
-    /// </summary>
-    private async void Warp(GameObject player, GameObject playerModel, GameObject playerWarpModel, GimmickBlock block)
-    {
+    /// Checks that a warp may run and starts WarpRoutine for it; it returns before the warp ends.
+    /// Both blocks' warp flags are cleared before the routine starts, so another trigger during
+    /// the animation finds GetWarpJudge false. A warp requested while another one is still
+    /// running is ignored.
+    /// </summary>
+    private void Warp(GameObject player, GameObject playerModel, GameObject playerWarpModel, GimmickBlock block)
+    {
+        if (warpRoutine != null)
+        {
+            Debug.Log("ワープ中のため移動処理をスキップ");
+            return;
+        }
+
         PlayerController pc = player.GetComponent<PlayerController>();
         if (block.GetWarpJudge())
         {
@@ -156,49 +189,90 @@
                 block.SetWarpJudge(false);
                                
 
-                //SE再生
-                AudioPlayer.PlaySE(7);
-
-                //落下速度の保管
-                pc.SetTmpSpeed();
-
-                //プレイヤーモデルの入れ替え
-                playerModel.SetActive(false);
-                playerWarpModel.SetActive(true);
-
-                PlayerDissolveController pdc = playerWarpModel.GetComponent<PlayerDissolveController>();
-                // DissolveCorou(1) plays the dissolve-out. The delay that follows converts
-                // GetDissolveTime seconds to milliseconds (for example, 0.8 s becomes 800 ms), so
-                // the move waits for the dissolve-out to end.
-                StartCoroutine(pdc.DissolveCorou(1));
+                //中断時の復元に使うため、ワープ中のプレイヤー情報を保持
+                warpingPc = pc;
+                warpingModel = playerModel;
+                warpingWarpModel = playerWarpModel;
+                warpingBlock = block;
+
+                warpRoutine = StartCoroutine(WarpRoutine(player, playerWarpModel, nearObj));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the warp animation and moves the player. The waits use WaitForSeconds, so they run on
+    /// scaled game time like the dissolve animation and stop together with this component instead
+    /// of outliving it. Each wait lasts GetDissolveTime seconds (for example 0.8 s).
+    /// </summary>
+    private IEnumerator WarpRoutine(GameObject player, GameObject playerWarpModel, GameObject target)
+    {
+        //SE再生
+        AudioPlayer.PlaySE(7);
+
+        //落下速度の保管
+        warpingPc.SetTmpSpeed();
+
+        //プレイヤーモデルの入れ替え
+        warpingModel.SetActive(false);
+        playerWarpModel.SetActive(true);
+
+        PlayerDissolveController pdc = playerWarpModel.GetComponent<PlayerDissolveController>();
+        // DissolveCorou(1) plays the dissolve-out, and the move waits for it to end.
+        StartCoroutine(pdc.DissolveCorou(1));
                 
-                //dissolveアニメーションのフレームレートは30
-                await Task.Delay((int)(pdc.GetDissolveTime() * 1000));
-
-
-                // The player lands half a unit above the target, with z forced to 0.
-                player.transform.position = new Vector3(nearObj.transform.position.x, nearObj.transform.position.y + 0.5f, 0);
-                // Dissolves back in at the new spot, then waits the same time before swapping the
-                // models back.
-                StartCoroutine(pdc.DissolveCorou(0));
-                await Task.Delay((int)(pdc.GetDissolveTime() * 1000));
-
-                playerWarpModel.SetActive(false);
-                playerModel.SetActive(true);
-
-                //落下速度をセット
-                float speed = pc.SetSpeed();
-                Debug.Log("セット");
-
-                //プレイヤーモデルの向きを調整
-                pc.AdjustPlayerModelRotation(speed);
-
-                pc.SetIsWarping(false);
-
-                //StatusPartの変更管理
-                gc.ResetStatusPart(block.GetBlockID());
-            }
-        }
+        //dissolveアニメーションのフレームレートは30
+        yield return new WaitForSeconds(pdc.GetDissolveTime());
+
+        // The player lands half a unit above the target, with z forced to 0.
+        player.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, 0);
+        // Dissolves back in at the new spot, then waits the same time before swapping the
+        // models back.
+        StartCoroutine(pdc.DissolveCorou(0));
+        yield return new WaitForSeconds(pdc.GetDissolveTime());
+
+        warpRoutine = null;
+        EndWarp();
+    }
+
+    /// <summary>
+    /// Gives the player its normal model, fall speed and control back and reports the warp to the
+    /// GimmickController. Called when a warp completes and when OnDisable abandons one midway;
+    /// objects already destroyed by then are skipped.
+    /// </summary>
+    private void EndWarp()
+    {
+        if (warpingWarpModel != null)
+        {
+            warpingWarpModel.SetActive(false);
+        }
+        if (warpingModel != null)
+        {
+            warpingModel.SetActive(true);
+        }
+
+        if (warpingPc != null)
+        {
+            //落下速度をセット
+            float speed = warpingPc.SetSpeed();
+            Debug.Log("セット");
+
+            //プレイヤーモデルの向きを調整
+            warpingPc.AdjustPlayerModelRotation(speed);
+
+            warpingPc.SetIsWarping(false);
+        }
+
+        //StatusPartの変更管理
+        if (gc != null && warpingBlock != null)
+        {
+            gc.ResetStatusPart(warpingBlock.GetBlockID());
+        }
+
+        warpingPc = null;
+        warpingModel = null;
+        warpingWarpModel = null;
+        warpingBlock = null;
     }
 
 
